When reading basic alarms from a device fails partway through an entry, that entry's earlier targets are already gone and only the slots read so far remain, so unsaved edits are lost and the list looks complete when it is not. A failed read should leave the interrupted entry's targets as they were, for regular and outdoor alarms alike, and never leave a partial set behind.

ReadSecurityBasicAlarm empties v.Target before it asks the device for the first of eight slots, then adds each target as its reply arrives. If any request fails, the method returns false at once, and the entry keeps whatever has been added by then. The regular loop and the outdoor loop both work this way. SecurityModule stops its own read when this method returns false, so nothing there repairs the entry straight afterwards.

Take a regular entry with AlarmType 3 that already holds eight targets, and let the request for slot 5 fail. Today the entry ends with four targets, slots 1 to 4, and the other four have vanished along with any edit waiting in them. If slot 1 of an outdoor mode fails, that entry ends up empty. With the new behaviour both entries still hold the eight targets they had before the read began, including their isSaveTargets flags, so a pending edit can still be saved.

The cause is only the order of events: the old data goes before the new data is known to be complete. I therefore collect the replies in an eight-element array, at index id - 1, and touch v.Target only after the slot loop has finished. Copying the old targets and restoring them on failure would also work, but it would raise needless collection changes and show a half-filled list in the meantime. Assigning a new collection to Target is worse, because the replacement would not carry the CollectionChanged handler that hooks each added target. Clearing and refilling the same collection keeps that wiring. Both loops need the same final step, so it goes into one small private helper rather than being written out twice.

The guarantee is per entry, not for the whole read. Entries finished before the failure keep their freshly read targets, and later ones are not reached, as the summary already says about the first failure. Making all the entries atomic would throw away good replies for little gain. An entry with no earlier targets now stays empty when its read breaks off, where today it would keep a fragment; I prefer that, since a fragment can pass for a full set. On success the contents and their order are the same, but the list changes after the eighth reply instead of slot by slot. Anything that watches Target to show progress would notice, which I think is unlikely but should be checked. The return values and the requests sent do not change.

A test should fail one slot in the middle of a regular entry and one in an outdoor entry, and check that the result is false and that the very same target objects remain with their flags. It should also cover a failure on a first read, which must leave no targets, and a complete read, which must give IDs 1 to 8 in order and still report Target when one of the new targets changes.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Reads 13 regular types and then 5 outdoor modes, eight slots each, for 18 × 8 = 144
         /// requests. The first failure returns false and skips everything after it, including the
-        /// whole outdoor part if a regular read fails.
+        /// whole outdoor part if a regular read fails. An entry takes its new targets only once all
+        /// eight slots have been read, so the entry that fails keeps the targets it had before.
         /// </summary>
         public bool ReadSecurityBasicAlarm(DeviceBasic device)
         {
@@ -92,7 +93,8 @@
                     v = mySecurityBasicAlarm.Where(p => p.AlarmType == AlarmType).FirstOrDefault();
                 }
 
-                v.Target.Clear();
+                // Collected here first, so a failed request does not cost the entry its old targets.
+                ControlTargets[] slots = new ControlTargets[8];
                 for (byte id = 1; id <= 8; id++)
                 {
                     // The payload is LoopID, AlarmType, slot; the same three bytes are also passed
@@ -119,7 +121,7 @@
                         ct.Param3 = param3;
                         ct.Param4 = param4;
                         ct.isSaveTargets = false;
-                        v.Target.Add(ct);
+                        slots[id - 1] = ct;
                         CommonFunction.TimeBetwnNext(10, device);
                     }
                     else
@@ -127,6 +129,8 @@
                         return false;
                     }
                 }
+
+                ReplaceBasicAlarmTargets(v, slots);
             }
 
             // AlarmType 0x0E~0x12室外灑水報警
@@ -147,7 +151,8 @@
                     v = mySecurityBasicAlarm.Where(p => p.AlarmType == (byte)(14 + outdoorTypeMode )).FirstOrDefault();
                 }
 
-                v.Target.Clear();
+                // As above, the old targets stay until all eight slots have been read.
+                ControlTargets[] slots = new ControlTargets[8];
                 for (byte id = 1; id <= 8; id++)
                 {
                     // Payload byte 1 is the outdoor mode 0 to 4, not the stored AlarmType.
@@ -175,7 +180,7 @@
                         ct.Param3 = param3;
                         ct.Param4 = param4;
                         ct.isSaveTargets = false;
-                        v.Target.Add(ct);
+                        slots[id - 1] = ct;
                         CommonFunction.TimeBetwnNext(10, device);
                     }
                     else
@@ -183,9 +188,24 @@
                         return false;
                     }
                 }
+
+                ReplaceBasicAlarmTargets(v, slots);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Swaps the targets of an entry for a completely read set. The collection itself is kept,
+        /// so its CollectionChanged hook also watches the new targets.
+        /// </summary>
+        private static void ReplaceBasicAlarmTargets(SecurityBasicAlarm alarm, ControlTargets[] slots)
+        {
+            alarm.Target.Clear();
+            foreach (ControlTargets ct in slots)
+            {
+                alarm.Target.Add(ct);
+            }
         }
 
         /// <summary>
